The shooting tests never check what pressing the fire key i does while the gun cannot fire. The first test fires i only after waiting out the cooling, and it never presses it during a reload. A change that lets i spend a round during cooling, or restart the reload on every press, would pass every test. A body shot is also never checked for wrongly counting as a headshot. The wave test does not confirm that the untouched survivor stays. I want these behaviours pinned down so that regressions in the fire gate and in scoring show up.

The first test, `ShotsSpendAmmoCoolDownReloadAndScoreByThePartHit`, fires through `Play.Shoot`. It then spends the rest of the clip with `Play.Do("wait 1.1", "key i", "wait 1.1", "key i", "wait 0.1")`. Every press of i comes after a pause of 1.1 s. That pause is long enough for state 1 to fall back to state 2, because the presses do spend rounds and the clip reaches 0. So the test shows that i fires once the gun is ready. It never shows what i does while `shejikaiguan` is 1 or 3. Those two states are the whole point of the fire gate, and today no test would notice if that gate were dropped.

I want a separate test for this rather than extra lines in the first one. The first test already times its reload assertions from the last press, with `wait 2` for the `zhuangdan` sound and `wait 3.2` for the full clip. Putting extra presses into that sequence would move its timing and make both checks harder to read. A new fact, `TheFireKeyDoesNothingWhileCoolingOrReloading`, can reuse the same timings and keep the first test as it is.

The new test covers the cooling case like this. Right after `Play.Shoot` returns, the first test asserts `(3, 1)`, so the gun is cooling at that moment. Pressing i at once and waiting 0.1 s should still give `(zidanCurve, shejikaiguan)` = `(3, 1)`, with the `cooling` object active. If the gate were missing, the same input would give `(2, 1)`. After `wait 1`, about 1.1 s have passed since the shot, the same gap the first test uses. One press of i then gives `(2, 1)`, which proves the press is counted once the gun is ready. Two more presses, each after 1.1 s, empty the clip. A final `wait 0.1` brings the state to `(0, 3)`, as in the first test.

The reload case needs care with timing, so that the test tells an ignored press apart from a press that restarts the reload. The first test reaches state 3 0.1 s after the last press. It hears `zhuangdan` 2 s later and has a full clip 3.2 s after that, about 5.3 s after the last press in all. If I pressed i at once, a restarted reload would finish only a little later than the real one, and the test could hardly tell the two apart. So I press i after `wait 2`, when `zhuangdan` is playing, about 2.1 s into the reload. I check that the state is still `(0, 3)` after 0.1 s. Then `wait 3.1` brings the total back to about 5.3 s after the last real shot, where `(4, 2)` must hold. If the late press had restarted a reload of about 5 s, the clip would still be 0 at that point, so the test catches it.

I leave gold out of the new test's assertions. Pressing i fires wherever the gun points, and whether that hits a zombie or a prop probably depends on the aim left from `Play.Shoot`. An assertion on gold there would check the wrong thing. Only ammo, the state and the cooling indicator are asserted.

In the first test, the body shot after the headshot now asserts `(30, 1, 2)` for `(gold, headshotNumber, currentlevelNumber)`, where it used to assert `(30, 2)` for gold and level count. Before, a bug that raised `headshotNumber` on every kill would pass, because the count was checked only right after the headshot, where it is rightly 1. The doc comment above that test gets a matching clause, so it still describes what is asserted.

The wave test asserts that the freed points match the new zombies' `pointObj` values. That `Assert.Equal` on sequences already fixes the wave at three. It does not say what happens to the fourth starting zombie, `first[3]`, which was never shot. The comment says four zombies start. Two kills leave two, so the third kill leaves one survivor, and three new ones should make four. I add `Assert.Equal(4, Play.Zombies.Length)` and `Assert.Contains(first[3], Play.Zombies)`. A wave that wrongly cleared or replaced the survivor would then fail. `Assert.Contains` with an item and a collection is part of xUnit's standard assertions, which the file already uses. Dead zombies do not appear in `Play.Zombies`, since the count drops to 2 right after two kills in the same test, so `first[2]` will not inflate the count during its death animation.

I considered building the new checks into `Play.Shoot` or adding a helper that empties the clip. The helper would be used only once, and `Play` lives elsewhere in the program. A plain `Play.Do` script in the file's own style is easier to compare with the first test, line for line.

The file header lists what the tests cover. It gets a clause saying that the tests also check that i does nothing while the gun cools or reloads. The doc comment on the wave test gains the survivor and the total of four. No existing assertion is loosened or removed. The only existing assertion that changes is the body-shot tuple, and it gains one element. Nothing outside this file calls these test methods, so no caller is affected.

The edge case I am least sure of is whether the press during cooling might be queued and fire as soon as the state turns to 2. The `(2, 1)` check after the first real press also catches that. A queued shot plus the real press would leave `(1, 1)`, and the test would fail there rather than pass by luck.

@@ -1,7 +1,8 @@
 /*
  * Checks shooting on level 0 through Play.Shoot, which waits until shejikaiguan is 2, aims and
  * then taps the fire zone. The tests cover ammo, cooling and reload, gold by the body part hit,
- * props, bullet holes and new waves.
+ * props, bullet holes and new waves, and check that the fire key i does nothing while the gun
+ * cools or reloads.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// A headshot leaves 3 of 4 rounds, puts the gun in state 1 and pays 20 gold, and a body shot
-	/// then pays 10 more, making 30. Two presses of i spend the last rounds. State 3 reloads, and
+	/// then pays 10 more, making 30, without adding to headshotNumber. Two presses of i spend the
+	/// last rounds. State 3 reloads, and
 	/// about 5 s later the clip is back to 4 and the state to 2.
 	/// </summary>
 	[Fact]
@@ -27,7 +29,7 @@
 		Assert.NotNull(Play.Find("headshot(Clone)"));
 		Assert.Equal("die1", zombies[0].transform.FindChild("man1").GetComponent<Animation>().playing);
 		Play.Shoot(zombies[1]);
-		Assert.Equal((30, 2), (Play.Player.gold, Play.Game.currentlevelNumber));
+		Assert.Equal((30, 1, 2), (Play.Player.gold, Play.Player.headshotNumber, Play.Game.currentlevelNumber));
 		Play.Do("wait 1.1", "key i", "wait 1.1", "key i", "wait 0.1");
 		Assert.Equal((0, 3), (Play.Player.zidanCurve, Play.Player.shejikaiguan));
 		Play.Do("wait 2");
@@ -37,6 +39,31 @@
 		Assert.Equal(100, zombies[0].transform.position.y);
 		Play.Do("wait 1");
 		Assert.True(zombies[0] == null);
+	}
+
+	/// <summary>
+	/// Pressing i while the gun cools after a shot spends no round and keeps state 1, and a press
+	/// once the cooling is over fires again. While state 3 reloads, a press neither spends nor
+	/// restarts the reload, and the clip still comes back to 4 on time.
+	/// </summary>
+	[Fact]
+	public void TheFireKeyDoesNothingWhileCoolingOrReloading()
+	{
+		Play.Level(0);
+		Play.Shoot(Play.Zombies[0]);
+		Play.Do("key i", "wait 0.1");
+		Assert.Equal((3, 1), (Play.Player.zidanCurve, Play.Player.shejikaiguan));
+		Assert.True(Play.Find("cooling").activeSelf);
+		Play.Do("wait 1", "key i", "wait 0.1");
+		Assert.Equal((2, 1), (Play.Player.zidanCurve, Play.Player.shejikaiguan));
+		Play.Do("wait 1", "key i", "wait 1.1", "key i", "wait 0.1");
+		Assert.Equal((0, 3), (Play.Player.zidanCurve, Play.Player.shejikaiguan));
+		Play.Do("wait 2");
+		Assert.True(Play.Get<AudioSource>("zhuangdan").isPlaying);
+		Play.Do("key i", "wait 0.1");
+		Assert.Equal((0, 3), (Play.Player.zidanCurve, Play.Player.shejikaiguan));
+		Play.Do("wait 3.1");
+		Assert.Equal((4, 2), (Play.Player.zidanCurve, Play.Player.shejikaiguan));
 	}
 
 	/// <summary>
@@ -74,7 +101,8 @@
 
 	/// <summary>
 	/// Four zombies start. Two kills leave two, and the third kill brings a wave with 50 health on
-	/// the three freed points and resets upenemynumber to 0.
+	/// the three freed points and resets upenemynumber to 0. The zombie never shot stays, so four
+	/// are up again.
 	/// </summary>
 	[Fact]
 	public void ThreeKillsBringAWaveOnTheFreedPoints()
@@ -90,5 +118,7 @@
 		Assert.Equal(freed, wave.Select(z => z.GetComponent<AImove>().pointObj));
 		Assert.All(wave, z => Assert.Equal(50, z.GetComponent<AIproperty>().aiBlood));
 		Assert.Equal(0, enemyManager.enemymanager.upenemynumber);
+		Assert.Equal(4, Play.Zombies.Length);
+		Assert.Contains(first[3], Play.Zombies);
 	}
 }
